The bridge fixture only ever stores points with status 192, and its series are fixed before the first test runs. So no test can show that a reader gets the quality a point was really stored with, and none confirms that a refused value leaves its series alone. Let a test put in a series of its own at the three seed times, choosing value and status for each point. Cover a current value that is not good, one that is good again, and a refused write and history update that change nothing. The existing seeds must stay as they are.

The fixture builds its seed points in InitializeAsync and posts them in one request to the write endpoint. The count and hist points both carry status = 192, and nothing in the fixture lets a test ask for anything else. The other seeds are probably the same. Any quality check against this data can therefore only expect 192, so a source that hard-coded 192 for every successful read would look correct.

The second gap is in the write test. It sends "forty" to the count series and checks that the message starts with BadRequest, then checks NotFound for an unknown tag, and ends there. It pins what the caller is told and says nothing about what the bridge keeps. If a refused value were reported as refused and still landed in the series, those closing assertions would pass. The claim worth having is that the stored points are the same after the refusal as before it.

Both gaps have one cause: a test has no way to bring data of its own. I want a public method on the fixture, SeedSeriesAsync, that takes a device, a measurement and up to three pairs of value and status, and places them at the times already in SeedUs. Reusing those times keeps the expectations simple, because a test can name the exact moment of each point without doing clock arithmetic. More than three pairs run past the SeedUs array and throw. That is acceptable for a test helper as long as its summary states the limit.

The obvious alternative is to add one more series with mixed statuses to the InitializeAsync loop. I prefer not to. UaEndToEndTests takes the same fixture class, so anything added there also appears in that class's bridge, where it may disturb checks on the published tags. xUnit creates a class fixture separately for each test class, so a series seeded from inside a test here stays in this class's bridge. The start-up seeds keep their values, times and status.

For the same reason the new tests use a device called lab instead of plant. The tag list test probably compares the complete set of plant measurements, and test order is not something I want to rely on. With a separate device, the new series can appear before or after any other test runs without changing what a filter on plant returns. Each new test also has its own measurement names, which fits the header's rule that a test owns its series.

The HTTP part should exist only once. InitializeAsync currently creates a client, adds the X-Selvirio-Key header, posts with sync = true and calls EnsureSuccessStatusCode. I move that into a private PostPointsAsync, and both the start-up seeding and SeedSeriesAsync go through it. The request body keeps its shape, and a refused seed still throws. At start-up that fails the fixture; from inside a test it fails that test alone, which is where the fault would be. The comment about the failure has to cover both cases.

For quality I use two series. The drift series gets 1.5, 2.5 and 3.5 with statuses 192, 192 and 64, so the current value should be 3.5 with quality 64. The settled series gets the same values with statuses 192, 64 and 192, so the current value should be 3.5 with quality 192. The first catches a source that always says 192. The second catches one that reports the worst or an earlier status instead of the newest point's. With the present start-up seeds, the newest hist point is 3.25 with status 192, which tells neither mistake apart from correct behaviour.

I stay away from status 0 in these cases. Whether a stored bad point still hands back its value is a decision for the source, and I would have to check that before pinning it. Status 64 asks only that the number comes through. I expect the bridge to store the status as given, but that is an assumption the first run has to confirm. If it fails, the answer is to look at the bridge or the source, not to relax the assertion.

For refusals, a series named steady holds 5.25, 6.25 and 7.25, all with status 192. The test tries to write "x" and then to update history with "x" one second after the last seed. Both must be refused, the update with BadHistoryOperationInvalid. Afterwards the current value must still be 7.25 at SeedUs[2], and a raw read reaching 60 seconds past that seed must return exactly the three seeded values. The current-value check matters because a wrongly stored write would probably carry the present time, which could lie outside the raw window on a slow run. The raw read covers the point in the update.

One small trap is number formatting. System.Text.Json writes a double such as 1.0 as 1, which the bridge could take for an integer when it decides the type of a new series. All my values have a fractional part, so these series should be typed as doubles and a string is a clear mismatch. I also create the source after seeding, so the tests do not depend on when it fetches its tag list. The file's opening comment needs to mention that tests can add series of their own.

@@ -3,6 +3,8 @@
  * in-process on a free loopback port over a temp RtdbDatabase: the tag list, a read, a write then
  * read back, a history range, a history update, and a request refused for a wrong key. The
  * fixture seeds three series over HTTP the way a user puts tags in; each test owns its series.
+ * A test that needs other values or statuses than those seeds puts in a series of its own with
+ * SeedSeriesAsync.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,6 +37,25 @@
 
     /// <summary>Seed points are 30 s, 20 s and 10 s before start, in µs since the epoch.</summary>
     public long[] SeedUs { get; } = new long[3];
+
+    /// <summary>
+    /// Puts in a series for one test: points[i] is stored at SeedUs[i], so at most three points.
+    /// Use a device other than plant, whose tags belong to the start-up seeds.
+    /// </summary>
+    public Task SeedSeriesAsync(string device, string measurement, params (object Value, int Status)[] points) =>
+        PostPointsAsync(points.Select((p, i) =>
+            (object)new { device, measurement, timeUs = SeedUs[i], status = p.Status, value = p.Value }).ToList());
+
+    /// <summary>
+    /// EnsureSuccessStatusCode makes a refused seed throw: at start-up that fails the fixture, and
+    /// with it every test in the class; from a test it fails that test.
+    /// </summary>
+    private async Task PostPointsAsync(List<object> points)
+    {
+        using var http = new HttpClient();
+        http.DefaultRequestHeaders.Add("X-Selvirio-Key", Key);
+        (await http.PostAsJsonAsync(BaseAddress + "/v1/write", new { sync = true, points })).EnsureSuccessStatusCode();
+    }
 
     public async Task InitializeAsync()
     {
@@ -58,11 +79,7 @@
             points.Add(new { device = "plant", measurement = "count", timeUs = SeedUs[i], status = 192, value = i });
             points.Add(new { device = "plant", measurement = "hist", timeUs = SeedUs[i], status = 192, value = 1.5 * i + 0.25 });
         }
-        // EnsureSuccessStatusCode makes a refused seed fail the fixture, and with it every test in
-        // the class.
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Add("X-Selvirio-Key", Key);
-        (await http.PostAsJsonAsync(BaseAddress + "/v1/write", new { sync = true, points })).EnsureSuccessStatusCode();
+        await PostPointsAsync(points);
     }
 
     public async Task DisposeAsync()
@@ -112,6 +129,22 @@
     }
 
     [Fact]
+    public async Task ReadGivesTheQualityOfTheNewestPoint()
+    {
+        // drift ends on an uncertain point (64); settled has one in the middle and ends on a good
+        // one (192).
+        await bridge.SeedSeriesAsync("lab", "drift", (1.5, 192), (2.5, 192), (3.5, 64));
+        await bridge.SeedSeriesAsync("lab", "settled", (1.5, 192), (2.5, 64), (3.5, 192));
+        using var src = Source();
+        var drift = src.ReadTag("lab", "drift");
+        Assert.Equal(3.5, drift!.Value);
+        Assert.Equal(64, drift.Quality);
+        var settled = src.ReadTag("lab", "settled");
+        Assert.Equal(3.5, settled!.Value);
+        Assert.Equal(192, settled.Quality);
+    }
+
+    [Fact]
     public void WriteIsReadBackAndAValueOfAnotherTypeIsRefused()
     {
         using var src = Source();
@@ -129,6 +162,23 @@
         Assert.StartsWith("BadRequest", msg);
         Assert.False(src.TryWrite("plant", "nope", 1L, out msg));
         Assert.StartsWith("NotFound", msg);
+    }
+
+    [Fact]
+    public async Task RefusedValuesLeaveTheSeriesUnchanged()
+    {
+        await bridge.SeedSeriesAsync("lab", "steady", (5.25, 192), (6.25, 192), (7.25, 192));
+        using var src = Source();
+        var last = DateTime.UnixEpoch.AddTicks(bridge.SeedUs[2] * 10);
+        Assert.False(src.TryWrite("lab", "steady", "x", out _));
+        Assert.Equal(UaStatus.BadHistoryOperationInvalid,
+            src.UpdateHistory("lab", "steady", [new UaTagValue("x", 192, last.AddSeconds(1))]));
+        // The newest seed is still the current value, and no point has joined the three seeds.
+        var v = src.ReadTag("lab", "steady");
+        Assert.Equal(7.25, v!.Value);
+        Assert.Equal(last, v.SourceUtc);
+        var all = src.ReadRaw("lab", "steady", bridge.SeedUs[0], bridge.SeedUs[2] + 60_000_000, 0);
+        Assert.Equal(new object[] { 5.25, 6.25, 7.25 }, all.Select(p => p.Value));
     }
 
     [Fact]
